When a timed move-speed effect expires on a role with no animation, its move speed is never restored. When a timed max-move-speed effect expires, a move speed raised under the wider cap stays above the restored cap. In both cases the role keeps moving at the wrong speed.

Process_SpeedMove changes info_now.speed_move for any role whose base speed is nonzero, and it caps the new value at info_now.maxspeed_move. It only touches animations when myanimation is present. Reset_Ability's speed_move case does not match this. It wraps the restore of info_now.speed_move inside the myanimation check, so a role without animation keeps the slowed or boosted speed forever once the effect ends. The speed_move_max case only puts maxspeed_move back. If a separate speed_move effect pushed the speed above the original cap while the cap was raised, that speed outlives the cap and breaks the invariant Process_SpeedMove keeps.

For the first problem, I move the restore from info_org out of the animation check. The animation speed sync and the apinfo_now update stay inside it. I also take the apinfo_now update out of the per-layer loop, since it does not depend on the layer index. For the second problem, after restoring the cap, I call Process_SpeedMove with the new cap when the current speed exceeds it. Reusing that method keeps the zero-base-speed rule, the capping and the animation updates in one place, instead of clamping info_now.speed_move by hand and leaving the move clips running at the old rate.

I deliberately do not cap the restored value in the speed_move reset. Some role data may carry a maxspeed_move of 0 with a nonzero move speed, and clamping there would stop such roles dead. The speed_move_max path only fires when a timed cap effect expires or is replaced by a new effect of the same type, and it only lowers speed that is already above the cap.

Example: base speed_move 2, base maxspeed_move 4. One effect raises the cap to 8 for 3 s, and another sets speed to 6 for 5 s. At 3 s the current code leaves speed at 6 under a cap of 4. With the fix, speed drops to 4 and the move animations follow. At 5 s both versions return speed to 2 on an animated role, but only the fix does so on a role without animation. A test should cover both expiry orders and a role with no MyAnimation.

@@ -456,16 +456,18 @@
 			weaponinfo.power = (int)Math.Round(weaponinfo.power / affect_value);
 			break;
 		case EM_SKILL_VALUE_TYPE.speed_move:
+			// The speed itself is restored for every role, matching Process_SpeedMove, which
+			// changes it whether or not there is animation.
+			info_now.speed_move = info_org.speed_move;
 			if (myanimation)
 			{
-				info_now.speed_move = info_org.speed_move;
 				for (int i = 0; i < myanimation.List_Animationinfo.Count; i++)
 				{
 					myanimation.Set_AnimationSpeed(i, "move", info_now.speed_move, 1f);
-					if (apinfo_now.name.Contains("move"))
-					{
-						apinfo_now.speed = info_now.speed_move;
-					}
+				}
+				if (apinfo_now.name.Contains("move"))
+				{
+					apinfo_now.speed = info_now.speed_move;
 				}
 			}
 			break;
@@ -484,6 +486,11 @@
 			break;
 		case EM_SKILL_VALUE_TYPE.speed_move_max:
 			info_now.maxspeed_move = info_org.maxspeed_move;
+			// A move speed raised under the wider cap is pulled back under the restored one.
+			if (info_now.speed_move > info_now.maxspeed_move)
+			{
+				Process_SpeedMove(info_now.maxspeed_move);
+			}
 			break;
 		case EM_SKILL_VALUE_TYPE.animation_name_idx:
 			animation_name_idx = 0;
